A children relation offers three derived views, but each can only be reached through its own hard-wired property. Code that receives an attribute name such as ChildrenMeAndDown cannot ask the relation which of its views that is. Code that wants to pick a view at run time has to repeat its own three-way branch. Let callers treat the choice of view as a value: get the attribute name and definition for a view, and recognise a view from an attribute name. Existing names and lookups must stay as they are.

The relation forms three names by appending AndMe, AndDown or MeAndDown to Name, and has three properties that each pass one of those names to AssetType.GetAttributeDefinition. That works when the caller knows at compile time which view it wants. It gives nothing to code that holds the choice as data, and there is no way back from an attribute name to the view. Such a caller has to compare against the three name properties itself, and each place that does so must know the full set of views.

The idea I want is small: an enum of the views, a method giving the name for a view, a method giving the definition for a view, and one that finds the view for a name. I nest the enum in the class because it only has meaning for a children relation. The three name properties stay the only place where suffixes are written, since the model code builds its definitions from them. I could derive the text from the enum member names, but then a harmless rename of a member would silently change an attribute name, so the mapping is an explicit switch.

For the reverse direction the tempting shortcut is to test how the attribute name ends. That is wrong here, because MeAndDown itself ends in AndDown. Take a relation named Children and the name ChildrenMeAndDown: a suffix test that tries AndDown first reports the wrong view and leaves ChildrenMe as the supposed relation name. Comparing against the complete names avoids this. For Children the answer is MeAndDown, while a relation that really is named ChildrenMe answers AndDown for the same text, which is right for that relation. Today neither relation can answer at all; a caller only has the three strings to compare with.

A name that belongs to none of the views needs a clear answer. The plain name Children is the relation itself and not a derived view, so it gives null, as does an unrelated name or a null argument. I prefer a nullable result to a None member, because None would then be a legal argument to the name and definition methods with no sensible name behind it. An enum value outside the three can still be produced by a cast, and for that the name method throws ArgumentOutOfRangeException, which is why System is imported. The comparison is the ordinary case-sensitive string equality; whether GetAttributeDefinition is equally strict still has to be checked.

The existing AndDown, MeAndDown and AndMe properties go through the new definition method, so there is one lookup path. For Children, AndDown still asks the asset type for ChildrenAndDown and returns whatever it gives, including whatever happens when nothing is registered under that name. Because the names are computed from Name on each call, a relation carrying another name recognises its own views without further work. The header comment gains a sentence about the reverse direction.

A test should pin the three names for a relation called Children, check that each name leads back to the view it came from, and cover ChildrenMeAndDown explicitly. It should also check that Children and an unrelated name give null, that an undefined enum value throws, and that each property returns the same definition as asking by view.

@@ -3,14 +3,22 @@
  * its key column is the join column. Names for the derived views are formed by adding AndMe,
  * AndDown or MeAndDown to the relation name. The matching properties look those names up on the
  * asset type. Recursive tree selection is passed to the AndDown attribute, so that attribute must
- * be registered before a tree query runs.
+ * be registered before a tree query runs. An attribute name can also be turned back into the
+ * derived view it stands for.
  */
+using System;
 using ElviRa.Relational;
 
 namespace ElviRa.Meta
 {
     internal class ChildrenRelationDefinition : MultiRelationDefinition
     {
+        /// <summary>
+        /// The views derived from a children relation. Attribute names come from the name
+        /// properties below, not from the names of these members.
+        /// </summary>
+        public enum DerivedView { AndMe, AndDown, MeAndDown }
+
         private readonly LineageHandler _lineage;
         /// <summary>
         /// The asset type is passed as both the owning and the related type, so both ends of the
@@ -36,15 +44,40 @@
         public string AndDownName { get { return Name + "AndDown"; } }
         public string MeAndDownName { get { return Name + "MeAndDown"; } }
 
+        public string GetDerivedName(DerivedView view)
+        {
+            switch (view)
+            {
+                case DerivedView.AndMe: return AndMeName;
+                case DerivedView.AndDown: return AndDownName;
+                case DerivedView.MeAndDown: return MeAndDownName;
+                default: throw new ArgumentOutOfRangeException("view");
+            }
+        }
+
+        /// <summary>
+        /// Gives the view that an attribute name stands for, or null if it is none of this
+        /// relation's views. Whole names are compared, since MeAndDown also ends in AndDown.
+        /// </summary>
+        public DerivedView? FindDerivedView(string attributename)
+        {
+            if (attributename == AndMeName) return DerivedView.AndMe;
+            if (attributename == AndDownName) return DerivedView.AndDown;
+            if (attributename == MeAndDownName) return DerivedView.MeAndDown;
+            return null;
+        }
+
+        public IAttributeDefinition GetDerivedDefinition(DerivedView view) { return AssetType.GetAttributeDefinition(GetDerivedName(view)); }
+
         /// <summary>
         /// For a relation named Children this looks up ChildrenAndDown on the asset type and
         /// returns whatever that lookup gives for the name.
         /// </summary>
-        public IAttributeDefinition AndDown { get { return AssetType.GetAttributeDefinition(AndDownName); } }
+        public IAttributeDefinition AndDown { get { return GetDerivedDefinition(DerivedView.AndDown); } }
 
-        public IAttributeDefinition MeAndDown { get { return AssetType.GetAttributeDefinition(MeAndDownName); } }
+        public IAttributeDefinition MeAndDown { get { return GetDerivedDefinition(DerivedView.MeAndDown); } }
 
-        public IAttributeDefinition AndMe { get { return AssetType.GetAttributeDefinition(AndMeName); } }
+        public IAttributeDefinition AndMe { get { return GetDerivedDefinition(DerivedView.AndMe); } }
 
         protected LineageHandler Lineage { get { return _lineage; } }
 
